Anyone listing Oracle tables over ODBC always gets everything: ordinary tables, views and system objects in one result. A caller that wants only tables, or only user objects, has to filter the list afterwards, and the views are queried even when nobody wants them.

It should be possible to choose, when the Oracle table strategy is created, whether views are listed and whether system tables and system views are listed. Views that are not wanted should not be queried. Objects whose type is missing or unrecognised should stay in the list. Existing code must keep getting the full list.

The strategy has one constructor today, taking the provider and the connection and handing both to the base class. Its body is empty, so an instance carries no preference about what it should list. GetTables then requests the views collection unconditionally, right after the tables, and ParseTables turns every source row that has a table name into a result row. Nothing along that path lets a caller say that views or system objects are not interesting.

That has two costs. The first is noise: an Oracle database usually holds many system objects, and someone browsing their own tables has to pick through them or filter the result themselves. The second is work at the source, because the second GetSchema call runs even if the caller is going to discard every view it returns. Only the second cost requires a decision inside GetTables; a filter applied by the caller can never save that request.

I want two independent choices, one for views and one for system objects, because they answer different questions. Someone may want user tables and user views but no system objects, or all tables and no views. A single "user tables only" switch would cover neither of those combinations. Ordinary tables remain unconditional, since a table strategy that lists no tables has little meaning.

The place for these choices is the constructor. GetTables is an override with a catalog and a schema, and widening that signature would concern the base class and probably the sibling strategies too. Settable properties would work, but the contents of the list could then change between two calls on the same object. Two readonly fields set at construction keep each instance predictable and leave the overridden method exactly as callers know it.

The two-argument constructor stays and delegates to the new four-argument one with true for both choices. That is what preserves current behaviour: with both flags true, the views collection is still requested and the row check accepts every type. The base constructor still receives the same provider and connection, only now through the longer constructor. Whatever creates this strategy, probably the provider, compiles unchanged and has to pass the flags itself if it wants to offer the choice further up; that wiring is a separate matter.

For views, skipping the request is the main step, so the fetch and its parse move under a condition on includeViews. I do not want to rely on that alone, though. Whether a driver ever reports a view inside the tables collection is something I cannot rule out, and if it does, a caller who asked for no views would still receive one. The row check therefore also rejects rows whose type is a view or a system view, whichever collection they came from.

System objects can only be recognised row by row, from the type column. The check belongs at the start of the work on a named row, before NewRow is called, so a rejected row costs nothing and never touches the destination table. I put the decision in a small method, IsListed, that takes the raw type value and uses the same type constants that OdbcColumnsNames already supplies. A system view belongs to both kinds, so leaving out either views or system objects removes it.

Take a schema where the tables collection returns EMPLOYEES as an ordinary table and AUDIT_LOG with the system table type, and the views collection returns EMP_SUMMARY with the view type. The present code yields three rows in that order, whatever the caller needs. With the new code, the two-argument constructor still yields those three. Passing true for views and false for system objects gives EMPLOYEES and EMP_SUMMARY. Passing false and true gives EMPLOYEES and AUDIT_LOG, with one GetSchema call instead of two. Passing false for both leaves just EMPLOYEES.

The awkward input is a row whose type is DBNull or a value the constants do not cover. Calling Equals on a string constant with such a value simply returns false, so the row counts as neither a view nor a system object and is kept under every combination of flags. I prefer that to dropping it: hiding an object because the driver failed to classify it would look like a missing table. The one limit is an untyped row in the views collection, which naturally disappears when that collection is not requested.

Failure handling keeps its shape. If the views request throws, the comment beside it already says that the tables parsed so far are returned through the catch, and that still holds inside the condition. When views are left out, that particular failure cannot occur at all. The type column is now read a little earlier for each row, but if reading it threw, the row would not yet have been added in either arrangement, so the rows returned up to that point are the same.

The documentation has to follow. The class summary should mention that views and system objects are listed by default and can be left out, the short constructor should say that it lists both, and the summary and return text of GetTables should stop promising views without qualification. ParseTables also needs a line saying that it skips kinds that were left out, since otherwise its summary suggests that it copies everything it is given.

Tests should use a provider stand-in that returns fixed tables and records which collections are requested. They should pin down the four flag combinations against rows of all four known types, and confirm that the two-argument constructor matches true and true. Two further cases matter most: no request for the views collection when views are left out, and survival of a row with a DBNull type in the tables collection when both flags are false. A system view placed in the tables collection should vanish when either flag is false.

@@ -5,29 +5,57 @@
 namespace ELRINEX.Odbc.Metadata
 {
     /// <summary>
-    /// Provides the strategy for getting tables and views for Oracle provider using OdbcConnection
+    /// Provides the strategy for getting tables and views for Oracle provider using OdbcConnection.
+    /// Views and system objects are listed by default; either kind can be left out at construction.
     /// </summary>
     class OracleOdbcTableStrategy : OdbcTableStrategy
     {
         /// <summary>
+        /// True if views are listed together with tables
+        /// </summary>
+        private readonly bool includeViews;
+
+        /// <summary>
+        /// True if system tables and system views are listed
+        /// </summary>
+        private readonly bool includeSystemObjects;
+
+        /// <summary>
         /// Construct the object using OdbcElrinexProvider and OdbcConnection. 
         /// OdbcElrinexProvider is required for obtaining connection state and parameters (database, server etc) and API entry 
         /// points (GetSchema),
-        /// Data will be fetched using OdbcConnection
+        /// Data will be fetched using OdbcConnection.
+        /// Views and system objects are both listed
         /// </summary>
         /// <param name="provider">OdbcElrinexProvider</param>
         /// <param name="connection">OdbcConnection</param>
         public OracleOdbcTableStrategy(OdbcElrinexProvider provider, OdbcConnection connection)
-            : base(provider,connection)
+            : this(provider, connection, true, true)
         {
         }
 
         /// <summary>
-        /// Gets the list of available tables (and views)
+        /// Construct the object and choose which kinds of objects are listed besides ordinary tables
+        /// </summary>
+        /// <param name="provider">OdbcElrinexProvider</param>
+        /// <param name="connection">OdbcConnection</param>
+        /// <param name="includeViews">False to leave out views, including system views</param>
+        /// <param name="includeSystemObjects">False to leave out system tables and system views</param>
+        public OracleOdbcTableStrategy(OdbcElrinexProvider provider, OdbcConnection connection,
+            bool includeViews, bool includeSystemObjects)
+            : base(provider, connection)
+        {
+            this.includeViews = includeViews;
+            this.includeSystemObjects = includeSystemObjects;
+        }
+
+        /// <summary>
+        /// Gets the list of available tables (and views), without the kinds of objects
+        /// that were left out at construction
         /// </summary>
         /// <param name="catalog">Catalog name</param>
         /// <param name="schema">Schema name</param>
-        /// <returns>List of tables and views</returns>
+        /// <returns>List of tables and, unless left out, views</returns>
         public override DataTableEx GetTables(string catalog, string schema)
         {
             // Only an open connection may be queried; any other state throws instead of returning
@@ -44,10 +72,14 @@
                 // result, tables first and then views.
                 DataTable tables = Provider.GetSchema(OdbcColumnsNames.ORACLE_TABLES_COLLECTION, new string[] { catalog, schema });
                 ParseTables(tables, dataTable);
-                DataTable views = Provider.GetSchema(OdbcColumnsNames.ORACLE_VIEWS_COLLECTION, new string[] { catalog, schema });
-                // If the views fetch throws, the tables already parsed are kept and returned by
-                // the catch below.
-                ParseTables(views, dataTable);
+                // The views collection is not requested at all when views are left out.
+                if (includeViews)
+                {
+                    DataTable views = Provider.GetSchema(OdbcColumnsNames.ORACLE_VIEWS_COLLECTION, new string[] { catalog, schema });
+                    // If the views fetch throws, the tables already parsed are kept and returned by
+                    // the catch below.
+                    ParseTables(views, dataTable);
+                }
                 return dataTable;
             }
             catch (Exception)
@@ -59,7 +91,8 @@
         }
         
         /// <summary>
-        /// Parses source table and append rows to destination table
+        /// Parses source table and append rows to destination table.
+        /// Rows of a kind that was left out at construction are skipped
         /// </summary>
         /// <param name="sourceTable">Source table</param>
         /// <param name="destTable">Destination table</param>
@@ -74,6 +107,11 @@
                 // Rows without a table name are skipped because every result row needs a name.
                 if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_TABLE_NAME]))
                 {
+                    // The tables collection may carry system objects too, so the kind is checked
+                    // for every row and not only per collection.
+                    if (!IsListed(sourceRow[OdbcColumnsNames.ORACLE_TABLE_TYPE]))
+                        continue;
+
                     DataRowEx destRow = destTable.NewRow();
                     // Drivers differ in which column carries the schema; the owner column wins and
                     // the schema column is the fallback. If neither is present or set, SCHEMA_NAME
@@ -106,5 +144,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether an object of the given type belongs to the kinds chosen at construction
+        /// </summary>
+        /// <param name="tableType">Type value of the source row, may be DBNull</param>
+        /// <returns>False if the object has to be left out</returns>
+        private bool IsListed(object tableType)
+        {
+            // A system view is both a view and a system object, so either choice can remove it.
+            bool isSystemView = OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_VIEW.Equals(tableType);
+            bool isView = isSystemView
+                || OdbcColumnsNames.ORACLE_TABLE_TYPE_VIEW.Equals(tableType);
+            bool isSystemObject = isSystemView
+                || OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_TABLE.Equals(tableType);
+
+            // A DBNull or unknown type matches neither kind, so such a row is kept.
+            return (includeViews || !isView) && (includeSystemObjects || !isSystemObject);
+        }
     }
 }
